The lug calculation takes the number of lugs in the ring but only ever gives back the position of one of them. Anyone who needs the rest, for a clearance check or a bolt layout, has to work out the spacing and the angle convention again, and can easily get the direction wrong. Please let callers read the center of every lug from a read-only LugLocations property on CalculateLugsPoints, evenly spaced and starting with the lug already reported. It should be empty when the lug count is rejected. The dictionary entries must stay exactly as they are.

The constructor reads PARAM_D as the number of lugs, yet the only position it produces is loc, the point at the starting angle. That point goes into the dictionary as itemLocation, next to two directions and a radial center. The count therefore has no influence on any coordinate that comes out. The opening comment speaks of the placement points of a lug ring, and what a caller really gets is one lug plus enough geometry to reconstruct the others by hand.

That reconstruction is where mistakes creep in. The x coordinate uses the sine and the y coordinate uses the cosine, so the angle runs from +Y toward +X, which is the opposite of the usual mathematical convention. Somebody who rotates itemLocation about itemRadialCenter in the ordinary counter-clockwise sense still lands on the same set of points for a full ring, but in a different order, and somebody who starts from the raw angle with cosine for x gets wrong positions altogether. This class already knows the convention, so it is the right owner for the whole ring.

I want the positions on the object and not in the dictionary. The dictionary maps a name to a single DPoint3d, so a ring would need numbered keys, and any consumer that counts or walks the entries would suddenly see more of them. According to the opening comment, Lugs reads back four keys, and those four should remain the complete contents that this class adds. A property leaves that contract alone, and a caller that ignores it notices nothing.

The sine and cosine pair should exist once for positions. I move it into a small private helper that takes a radius, an angle and an elevation, and loc comes from that helper as well. The elevation is still the base elevation plus half the lug height, so loc keeps its value. The ring is then the same helper called with the starting angle plus the index times a full turn divided by the count. Multiplying by the index avoids carrying rounding error from one lug to the next, and index zero adds exactly nothing, so the first entry equals itemLocation.

Take a starting angle of 0, a radius of 40, a base elevation of 100, a lug height of 20 and PARAM_D of 4. Today the caller gets itemLocation at (0, 40, 110) and nothing about the other three lugs. With the change itemLocation is the same, and LugLocations holds (0, 40, 110), (40, 0, 110), (0, -40, 110) and (-40, 0, 110), give or take tiny rounding in the zeros. With PARAM_D of 1 the list has a single entry, the point that is already reported.

The upper limit on the count is 36, which gives a spacing of 10 degrees, so the list is always short and there is no reason to compute it lazily. I fill it in the same branch that fills the dictionary. That way a rejected count leaves the list empty, and the division by the count is only reached once the count has been accepted. The getter hands out a read-only view, since these are results and a caller should not be able to alter them by accident.

Existing callers are safe because the constructor keeps its five parameters and their order. The host creates the object through a lambda with exactly those arguments, and a test constructs it directly with a Y axis of length 40; both compile and receive the same four entries. Lugs probably does its own patterning from the reference point, and I leave that alone. Whether it steps round in the same direction is worth checking before anyone pairs its lugs with these entries by index, though for an even ring the set of positions matches either way.

A test should pin down the four-lug case with a small tolerance, including the order, because the order is what records the +Y toward +X direction. It should also use a non-zero starting angle and confirm that the first entry equals itemLocation, that the number of entries equals PARAM_D at 1 and at 36, that a rejected count gives an empty list, and that the dictionary still receives only its four keys.

@@ -1,7 +1,8 @@
 /*
  * Computes a lug ring's placement points from the instance's angle, base elevation, height and
  * count, plus the length of the supplied Y axis, and adds them to the caller's dictionary under
- * four keys that Lugs reads back from its reference object.
+ * four keys that Lugs reads back from its reference object. The dictionary describes the first
+ * lug only; the centers of all lugs in the ring are available from LugLocations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 #region CalculateLugsPoints
     public class CalculateLugsPoints
     {
+        private readonly List<DPoint3d> lugLocations = new List<DPoint3d>();
+
+        // Center of every lug in the ring, in the same coordinates as itemLocation. The first entry
+        // equals itemLocation and the others follow at equal angles, going from +Y toward +X.
+        // Empty when the number of lugs is rejected.
+        public IList<DPoint3d> LugLocations
+        {
+            get { return lugLocations.AsReadOnly(); }
+        }
+
         public CalculateLugsPoints(Dictionary<string, DPoint3d> calculatedPoints,
                                 Bentley.ECObjects.Instance.IECInstance lugs,
                                 DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis)
@@ -31,11 +42,9 @@
             int lugsTotalNumber = BMECObject.GetIntValue(lugs, "PARAM_D"); // Number of lugs
             int maxNumberLugs = 36;
 
-            DPoint3d loc = new DPoint3d();
-            loc.x = lugRadius * Math.Sin(lugAngleRadians);
-            loc.y = lugRadius * Math.Cos(lugAngleRadians);
             // Vertical midpoint of the lug: base elevation 100 and height 20 give z = 110.
-            loc.z = equipmentBaseElevation + (lugHeight/2) ;
+            double lugElevation = equipmentBaseElevation + (lugHeight/2);
+            DPoint3d loc = PointOnRing(lugRadius, lugAngleRadians, lugElevation);
 
             DPoint3d itemDirection = new DPoint3d();
             itemDirection.x = Math.Sin(lugAngleRadians);
@@ -70,7 +79,24 @@
                 calculatedPoints.Add("itemDirection2",itemDirection2);
                 calculatedPoints.Add("itemRadialCenter",itemCenter);
 
+                // The lugs share the full circle equally: 4 lugs are 90 degrees apart.
+                double lugSpacingRadians = 2 * Math.PI / lugsTotalNumber;
+                for (int i = 0; i < lugsTotalNumber; i++)
+                {
+                    double angleRadians = lugAngleRadians + (i * lugSpacingRadians);
+                    lugLocations.Add(PointOnRing(lugRadius, angleRadians, lugElevation));
+                }
             }
+        }
+
+        // Point on a circle around the Z axis, with the angle measured from +Y toward +X.
+        private static DPoint3d PointOnRing(double radius, double angleRadians, double elevation)
+        {
+            DPoint3d point = new DPoint3d();
+            point.x = radius * Math.Sin(angleRadians);
+            point.y = radius * Math.Cos(angleRadians);
+            point.z = elevation;
+            return point;
         }
     }
     #endregion // CalculateLugsPoints
